When a step in the microphone or speaker-list tests fails, the xUnit report gives only a bare true/false mismatch and a line number. These tests chain many near-identical checks on the coil, the device state and PlayRecord, so it is hard to tell which stage broke. Each check should explain in its failure message what was expected at that point. No check should be loosened.

MicrophoneSwitchesPowerAndDeviceState and SpeakerListDecidesWhichDevicesPlay each run one long sequence of state changes on a single player. Every step is checked with a bare Assert.True or Assert.False. Several of those checks look alike. The speaker-list test calls Assert.False(player.PlayRecord(wav, TimeSpan.Zero, false, true)) twice, after the failed AddSpeaker and after RemoveSpeaker. It also checks switchedOn twice, once expecting false for the unswitched device and once expecting true after AddAllSpeaker. The microphone test reads powerModule.Coils[SwitchIO] and player.IsDeviceOn() both before and after EndMIC. When one of these fails, xUnit reports a plain boolean mismatch, and the only clue to the stage is the line number. That number means little in a CI log or after the file has moved on.

I want each assertion to carry a short message saying what should hold at that point and why. For example: "coil off after EndMIC", or "play with an empty speaker list should fail". xUnit's Assert.True and Assert.False already take an optional user message, and that message appears in the failure report. So this needs no new helpers and no imports. Splitting the sequences into separate tests is the other option, but it would not fit. Each step depends on the speaker list the previous step left behind, and the file's comments describe the sequences as deliberate narratives. Splitting would mean rebuilding that state in every test.

Take the case where StartMIC succeeds but the coil does not switch. Today the report reads as a True/False mismatch with Expected True and Actual False. With the change, it also says that the power switch coil is off while the microphone is on. In the speaker-list test, suppose the play after RemoveSpeaker unexpectedly returns true. Today that failure reads the same as a failure of the first empty-list play. Afterwards it says that play succeeded after the only added speaker was removed. That separates it from the case where the unknown address could not be added to the cleared list.

Every condition and its expected value stay exactly as they are. Only a message argument is added, so no check is loosened and the order of calls on the player does not change. The existing comments stay in place and remain true. The messages must describe only what the sequence asserts. For example, the switchedOn false case is explained by the second device having no power switch, which the comment above it already states. I leave PlayRecordSwitchesTheSpeakerPowerOnAndOff and the helpers alone, because they are short enough that a line number identifies the step. The messages are plain English sentences in lower case without trailing periods, matching the tone of the comments.

There is nothing new to test here. The change only affects how failures read. The messages should be distinct enough that no two assertions in the same test produce the same text.

@@ -134,13 +134,13 @@
             {
                 // Starting the microphone powers the switched speaker and the player reports the
                 // device on; ending it reverses both.
-                Assert.False(player.IsDeviceOn());
-                Assert.True(player.StartMIC(true));
-                Assert.True(powerModule.Coils[SwitchIO]);
-                Assert.True(player.IsDeviceOn());
-                Assert.True(player.EndMIC(true));
-                Assert.False(powerModule.Coils[SwitchIO]);
-                Assert.False(player.IsDeviceOn());
+                Assert.False(player.IsDeviceOn(), "device reported on before the microphone started");
+                Assert.True(player.StartMIC(true), "StartMIC reported failure");
+                Assert.True(powerModule.Coils[SwitchIO], "power switch coil is off while the microphone is on");
+                Assert.True(player.IsDeviceOn(), "device not reported on while the microphone is on");
+                Assert.True(player.EndMIC(true), "EndMIC reported failure");
+                Assert.False(powerModule.Coils[SwitchIO], "power switch coil still on after the microphone ended");
+                Assert.False(player.IsDeviceOn(), "device still reported on after the microphone ended");
             }
             finally
             {
@@ -155,26 +155,30 @@
             try
             {
                 string wav = WriteWav(0.1);
-                Assert.True(player.ClearSpeaker());
+                Assert.True(player.ClearSpeaker(), "ClearSpeaker reported failure");
                 // This address is not in the devices file, so it cannot be added, and with the
                 // list cleared there is nothing to play on.
-                Assert.False(player.AddSpeaker(new Loudspeaker { IPAddr = IPAddress.Parse("127.0.0.29") }));
-                Assert.False(player.PlayRecord(wav, TimeSpan.Zero, false, true));
+                Assert.False(player.AddSpeaker(new Loudspeaker { IPAddr = IPAddress.Parse("127.0.0.29") }),
+                    "a speaker missing from the devices file was added");
+                Assert.False(player.PlayRecord(wav, TimeSpan.Zero, false, true),
+                    "play succeeded with the speaker list cleared");
 
-                Assert.True(player.AddSpeaker(new Loudspeaker { IPAddr = IPAddress.Parse("192.168.100.101") }));
+                Assert.True(player.AddSpeaker(new Loudspeaker { IPAddr = IPAddress.Parse("192.168.100.101") }),
+                    "a speaker listed in the devices file could not be added");
                 bool switchedOn;
-                Assert.True(PlayWatchingSwitch(player, wav, out switchedOn));
+                Assert.True(PlayWatchingSwitch(player, wav, out switchedOn), "play on the unswitched device failed");
                 // The second listed device has no power switch, so playing on it succeeds with the
                 // coil left off.
-                Assert.False(switchedOn);
+                Assert.False(switchedOn, "power switch coil turned on while playing on the unswitched device");
 
-                Assert.True(player.RemoveSpeaker(IPAddress.Parse("192.168.100.101")));
-                Assert.False(player.PlayRecord(wav, TimeSpan.Zero, false, true));
+                Assert.True(player.RemoveSpeaker(IPAddress.Parse("192.168.100.101")), "RemoveSpeaker reported failure");
+                Assert.False(player.PlayRecord(wav, TimeSpan.Zero, false, true),
+                    "play succeeded after the only added speaker was removed");
 
                 // Adding all speakers brings back the first device and with it the switched power.
-                Assert.True(player.AddAllSpeaker());
-                Assert.True(PlayWatchingSwitch(player, wav, out switchedOn));
-                Assert.True(switchedOn);
+                Assert.True(player.AddAllSpeaker(), "AddAllSpeaker reported failure");
+                Assert.True(PlayWatchingSwitch(player, wav, out switchedOn), "play on all speakers failed");
+                Assert.True(switchedOn, "power switch coil stayed off while playing on all speakers");
             }
             finally
             {
